Tests can read the tray menu's top-level item texts, but they have no way to act on the menu. A test that wants to check what a menu command does has to dig out the item itself, and it cannot reach items inside submenus at all. Tests should be able to find any tray menu item by its text, at any depth, and click it as a user would. When the item is missing, or disabled so that a click would silently do nothing, the test should fail with a message that says so.

The harness has one menu helper, MenuTexts. It invokes the private BuildMenu on TrayApp through reflection, reads the private "menu" field as a ContextMenuStrip, and returns the Text of each top-level item. That is enough to assert on labels. It gives a test no way to exercise a command. A test that wants to press a menu entry would have to repeat the reflection, walk Items by hand, and handle submenus itself. Items under a ToolStripMenuItem's DropDownItems are never reached, because MenuTexts only looks at the strip's own Items.

I want two public helpers next to MenuTexts. One returns the menu item with a given text, searching the whole tree. The other clicks that item. To share the reflection, I pull the invoke-then-read-field step into a private BuildMenu helper that returns the ContextMenuStrip. MenuTexts then becomes a one-liner over it. Its result does not change: the same top-level texts in the same order, built the same way as when the menu opens.

For the tree walk I follow the shape of the existing All helper for controls. That is a recursive SelectMany that yields each node and then its children. The menu version, AllItems, takes a ToolStripItemCollection and descends into any ToolStripDropDownItem's DropDownItems. Matching on ToolStripDropDownItem rather than ToolStripMenuItem also covers split and drop-down buttons if the menu ever uses them. Reading DropDownItems creates an empty drop-down for items that have none, which is harmless in a test. I thought about extending MenuTexts to return nested texts as well. That would change what existing assertions get, so nested items are only reachable through the new lookup.

The lookup is MenuEntry. I avoid calling it MenuItem because that name collides with a Windows Forms type in some target frameworks. It rebuilds the menu so the state matches what the user would see on opening it, flattens the items, and takes the first whose Text equals the requested text. Find<T> uses First and fails with the bare "Sequence contains no matching element". Here I use FirstOrDefault and Assert.True with a message that names the missing text and lists every text present. A test run in another language, or after a relabel, then shows at once what the menu held. Separators come through with their empty texts, which is fine in that list.

The click helper, ClickMenu, goes through MenuEntry and then calls PerformClick. PerformClick does nothing on a disabled item, so a test clicking a greyed-out entry would pass while nothing happened. To prevent that, ClickMenu asserts Enabled first, with a message naming the item. I leave out any message pumping after the click. Pump already exists, and a test that needs the effects of the click, for example a form opening, can wait on its own condition. That is more exact than a fixed DoEvents call.

For example, suppose a menu has a top-level "Quit" and a "Settings…" entry. Today MenuTexts returns both texts, and there is no helper to press either one. With the change, ClickMenu(app, "Quit") rebuilds the menu, finds the item, sees it enabled, and fires its Click handler. ClickMenu(app, "Qiut") fails with "No menu item "Qiut" among: …" followed by the real texts. An entry nested in a submenu is found the same way, where MenuTexts alone would never show it.

The file's opening comment lists what the harness offers, so I extend it to mention clicking tray menu items. Nothing else changes. Field, Find, Pump and OpenSettings keep their behaviour. Tests using the new helpers should check three things: a known top-level command can be clicked, with its visible effect awaited through Pump; a nested item is found; and a misspelt text fails with the listing message instead of a generic sequence error.

@@ -1,5 +1,5 @@
 // Shared setup for the tests: a tray app on the program's own settings file, message pumping, and
-// reaching the private parts the program keeps to itself.
+// reaching the private parts the program keeps to itself, down to finding and clicking tray menu items.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +45,11 @@
         public static IEnumerable<Control> All(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>Menu items and, under each, the items of its submenu.</summary>
+        public static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
+                i is ToolStripDropDownItem d ? AllItems(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+
         public static T Find<T>(Control root, string text) where T : Control =>
             All(root).OfType<T>().First(c => c.Text == text);
 
@@ -54,11 +59,33 @@
             return Field<SettingsForm>(app, "settingsForm");
         }
 
-        /// <summary>The tray menu's item texts, built as when the menu opens.</summary>
-        public static string[] MenuTexts(TrayApp app)
+        /// <summary>The tray menu, built as when it opens.</summary>
+        static ContextMenuStrip BuildMenu(TrayApp app)
         {
             typeof(TrayApp).GetMethod("BuildMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
-            return Field<ContextMenuStrip>(app, "menu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            return Field<ContextMenuStrip>(app, "menu");
+        }
+
+        /// <summary>The tray menu's item texts, built as when the menu opens.</summary>
+        public static string[] MenuTexts(TrayApp app) =>
+            BuildMenu(app).Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The tray menu item with the given text, at any depth of submenus, built as when the menu opens.</summary>
+        public static ToolStripItem MenuEntry(TrayApp app, string text)
+        {
+            var items = AllItems(BuildMenu(app).Items).ToList();
+            var item = items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, $"No menu item \"{text}\" among: {string.Join(", ", items.Select(i => i.Text))}");
+            return item;
+        }
+
+        /// <summary>Clicks the tray menu item with the given text as the user would; fails on a disabled item,
+        /// which a click would silently leave alone.</summary>
+        public static void ClickMenu(TrayApp app, string text)
+        {
+            var item = MenuEntry(app, text);
+            Assert.True(item.Enabled, $"Menu item \"{text}\" is disabled");
+            item.PerformClick();
         }
     }
 }
